Printer detection is fragile. If the first SDK control throws while starting up, for example because its driver is missing, the second control is never tried. A printer that the second control would accept is then reported as not found.

Calling initialisation again after an earlier success can also leave the old model selected even though the new attempt failed. Later status, count and cut calls then go to a control that never accepted the printer.

Detection should try each control independently. Every initialisation should start clean. A failure should always leave no model selected, and only the control actually in use should stay assigned.

InitSDK creates a new ds620 control and calls its InitSDK with the printer name. Only a return of exactly 1 counts as success and sets printmodel to 1. On any other return value it creates dsrx1, tries that, and sets printmodel to 2 on a 1 or to -1 otherwise. A single try/catch wraps all of this, and its catch simply returns false.

That single catch is the first weakness. An exception from the ds620 constructor or from ds620.InitSDK jumps straight to the catch, so the dsrx1 branch never runs. Take a machine with only the second printer type attached, where constructing or initialising the first control throws instead of returning a non-1 code, which plausibly happens when its native pieces are absent. The method returns false and printmodel stays -1. The facade reports no printer even though dsrx1 would have returned 1. The fallback only works when the first control fails politely.

The second weakness is stale state. The catch does not touch printmodel, and the existing comment says so: printmodel keeps the value it held before the call. On a fresh instance that is harmless. On a second call it is not. Suppose a first call succeeded with ds620 and printmodel is 1. A second call then assigns a brand-new DS_620Control to ds620, and that object's InitSDK throws. The method returns false, but printmodel is still 1 and ds620 now points at the half-initialised new object. GetPrintStatus, GetPICNmuber, GetMediaStr and SetCut2ND all forward to it. The file header promises that after a failed InitSDK these methods call nothing and return a fixed default, and that promise is broken in exactly this case.

The same pattern appears without exceptions. After a success with dsrx1 (printmodel 2), a later call whose ds620 returns 1 switches cleanly to model 1, but dsrx1 still holds the old control. After a success with ds620, a later call where both controls return non-1 values does set printmodel to -1, which is correct. Even then, the ds620 property keeps the new, rejected control. The properties are public, so anything reading them sees objects that do not match printmodel.

The program's own caller constructs the facade, calls InitSDK, and then reads printmodel to decide between GetMediaCounterH_C and GetPICNmuber for the paper count. It also calls GetPrintStatus and SetCut2ND. It relies on printmodel being meaningful right after InitSDK. It does not read ds620 or dsrx1 directly, so clearing the unused one costs it nothing.

My fix restructures InitSDK instead of widening the existing catch. One could move the dsrx1 attempt into the catch block, but that duplicates the dsrx1 code in two branches. It would also still need a nested try, because dsrx1 can throw as well. Instead each control gets its own small private attempt method that owns its try/catch. Each method constructs the control into a local, calls InitSDK on it, and assigns it to the public property only when the result is exactly 1. An exception or any other result makes the attempt return false and leaves the property untouched.

InitSDK itself becomes a short sequence. First it clears state: printmodel to -1, ds620 and dsrx1 to null. Then it tries ds620 and, on success, sets printmodel to 1 and returns true. Otherwise it tries dsrx1 and sets printmodel to 2 on success. If neither succeeds it returns false with printmodel at -1. The order of attempts and the "exactly 1" rule stay as they are, so a printer that either control accepts today is still chosen the same way. Because the attempts assign the property only on success, the rejected control never lingers. After any call, at most one of the two properties is non-null, and it is the one printmodel names.

Resetting at the top of InitSDK, rather than only in the failure paths, is deliberate. It covers both the exception path and the path where a later success picks the other control. With this reset, there is no exit from InitSDK that can leave the previous printmodel in place.

Worked through with values, the common cases are unchanged in their return. If ds620.InitSDK returns 1, both old and new code return true with printmodel 1. If ds620 returns 0 and dsrx1 returns 1, both return true with printmodel 2. The only difference is that ds620 is now null instead of holding the rejected control.

The changed cases look like this. If the DS_620Control constructor throws and dsrx1 would return 1, the present code returns false with printmodel -1. The new code returns true with printmodel 2. In the re-initialisation case above (printmodel 1, new ds620 throws, dsrx1 returns 0), the present code returns false with printmodel still 1, and GetPrintStatus calls the broken control. The new code returns false with printmodel -1, and GetPrintStatus returns the empty string without calling anything.

Some comments become false, so they need updating. The header has to say that a throwing control also triggers the fallback and that every InitSDK starts clean. The printmodel documentation has to say that -1 also follows any failed call, and that only the chosen control stays assigned. The old inline comments about ds620 "staying assigned but unused" and about printmodel "keeping the value it held before" disappear with the code they described. The remark in GetPrintStatus should also cover the state after a failed call, not only before a successful one.

Edge cases. A null or unknown printer name is passed through to each control exactly as before. Whatever the control does with it, a throw or a non-1 return now just counts as a refusal and moves on. If dsrx1's constructor throws after ds620 refused, the result is false with both properties null. The getters already guard on printmodel, so null properties are never dereferenced while printmodel is -1. A caller that kept a reference to the facade across a failed re-initialisation now gets the documented defaults: empty strings, -1 from GetPICNmuber, and 0 from GetMediaCounterH_C and SetCut2ND. It no longer gets calls into a control that refused the printer.

Three behaviours are observable from outside, and the task names all three. InitSDK now succeeds when the first control throws but the second accepts. The public ds620 and dsrx1 properties are null except for the one matching printmodel, and a failed InitSDK always leaves printmodel at -1. Nothing else changes: the method signatures, printmodel's values 1, 2 and -1, and every getter's defaults stay as they are.

A test should pin several things. After a failed InitSDK that follows a successful one, printmodel is -1 and GetPrintStatus returns an empty string. A first control that throws still lets the second be selected. After success, exactly one of ds620 and dsrx1 is non-null and it matches printmodel. Since both controls are concrete SDK classes, such tests probably need a real printer or a seam around construction, so the re-initialisation and exception cases should at least be exercised by hand against each printer type.

@@ -1,9 +1,11 @@
 /*
  * Wraps two printer SDK controls behind one facade so callers need not know which one fits the
  * connected printer. InitSDK must run first: it tries the DS_620 control, falls back to the DS_RX1
- * control, and records the one that accepted the printer in printmodel. Every other method
- * switches on printmodel and forwards the call to the chosen control. Before a successful InitSDK,
- * or after a failed one, those methods call nothing and return a fixed default instead.
+ * control when the first one refuses the printer or throws, and records the one that accepted the
+ * printer in printmodel. Each InitSDK call starts from a clean state and keeps only the accepting
+ * control. Every other method switches on printmodel and forwards the call to the chosen control.
+ * Before a successful InitSDK, or after a failed one, those methods call nothing and return a
+ * fixed default instead.
  */
 using System;
 
@@ -17,8 +19,10 @@
         public PrintCut.DS_620Control ds620 { get; set; }
         public PrintCut_DSRX.DS_RX1Control dsrx1 { get; set; }
         /// <summary>
-        /// Holds 1 when ds620 accepted the printer, 2 when dsrx1 did, and -1 when neither returned
-        /// 1. The getters below return their own default for any value other than 1 or 2.
+        /// Holds 1 when ds620 accepted the printer, 2 when dsrx1 did, and -1 before InitSDK and
+        /// after any InitSDK call in which neither control returned 1, whether they refused or
+        /// threw. Only the control named here is kept; the other property is null. The getters
+        /// below return their own default for any value other than 1 or 2.
         /// </summary>
         public int printmodel { get; set; } = -1;
         /// <summary>
@@ -27,37 +31,26 @@
         /// <returns></returns>
         public bool InitSDK(string PrintName)
         {
-            try
-            {
-                // ds620 is tried first, and only a return of exactly 1 counts as success. On any
-                // other value dsrx1 is created and tried, while ds620 stays assigned but unused.
-                ds620 = new PrintCut.DS_620Control();
-                int resopt = ds620.InitSDK(PrintName);
-                if (resopt != 1)
-                {
-                    dsrx1 = new PrintCut_DSRX.DS_RX1Control();
-                    resopt = dsrx1.InitSDK(PrintName);
-                    if (resopt != 1)
-                    {
-                        printmodel = -1;
-                        return false;
-                    }
-                    printmodel = 2;
-                }
-                else
-                {
-                    printmodel = 1;
-                    return true;
-                }
-                return true;
-            }
-            catch (Exception)
-            {
+            // Every call starts from a clean state, so a failed re-initialisation can never leave
+            // the getters forwarding to a control that did not accept this printer.
+            printmodel = -1;
+            ds620 = null;
+            dsrx1 = null;
 
-                // An exception from either constructor or InitSDK ends up here. printmodel then
-                // keeps the value it held before this call, which is -1 on a fresh instance.
-                return false;
-            }
+            // ds620 is tried first, and only a return of exactly 1 counts as success. Any other
+            // value, or an exception from its constructor or InitSDK, moves on to dsrx1. Only the
+            // control that accepted the printer is kept; the other property stays null.
+            if (TryInitDS620(PrintName))
+            {
+                printmodel = 1;
+                return true;
+            }
+            if (TryInitDSRX1(PrintName))
+            {
+                printmodel = 2;
+                return true;
+            }
+            return false;
             
         }
         /// <summary>
@@ -67,8 +60,9 @@
         public string GetPrintStatus()
         {
             string PrintStatus = string.Empty;
-            // Before a successful InitSDK printmodel is -1, so no case matches. The empty string
-            // is returned without touching either control, both of which may still be null.
+            // Before a successful InitSDK, and after any failed one, printmodel is -1, so no case
+            // matches. The empty string is returned without touching either control, both of
+            // which may be null.
             switch (printmodel)
             {
                 case 1:
@@ -175,5 +169,50 @@
             }
             return Set;
         }
+        /// <summary>
+        /// 尝试使用ds620控件初始化打印机
+        /// </summary>
+        /// <returns>控件返回1时为true，此时ds620保存该控件</returns>
+        private bool TryInitDS620(string PrintName)
+        {
+            try
+            {
+                PrintCut.DS_620Control control = new PrintCut.DS_620Control();
+                if (control.InitSDK(PrintName) != 1)
+                {
+                    return false;
+                }
+                ds620 = control;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failing constructor or InitSDK only rules out this control; InitSDK still
+                // goes on to try dsrx1.
+                return false;
+            }
+        }
+        /// <summary>
+        /// 尝试使用dsrx1控件初始化打印机
+        /// </summary>
+        /// <returns>控件返回1时为true，此时dsrx1保存该控件</returns>
+        private bool TryInitDSRX1(string PrintName)
+        {
+            try
+            {
+                PrintCut_DSRX.DS_RX1Control control = new PrintCut_DSRX.DS_RX1Control();
+                if (control.InitSDK(PrintName) != 1)
+                {
+                    return false;
+                }
+                dsrx1 = control;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failing constructor or InitSDK counts as a refusal, leaving dsrx1 null.
+                return false;
+            }
+        }
     }
 }
